The rename dialog says it allows only letters, digits and underscore, but that rule covers only characters that are typed. Text that is pasted or dropped into the name box, and spaces from the space bar, go in unchecked, and OK is available as soon as the box is not empty. Hold the whole name to the rule however it was entered. Turn unsuitable characters in pasted text into underscores so that the paste stays useful, and keep OK disabled for a name that breaks the rule. A name the dialog was opened with must still be confirmable unchanged.

The class comment promises that only alphanumeric characters and underscore are allowed. The one place that enforces this is `tbFileName_PreviewTextInput`, which sets `e.Handled` from `TextAllowed(e.Text)`. That judges a piece of incoming text, never the name as a whole. The button check in `ValidBtnOk` does look at the whole name, but it only asks whether `tbFileName.Text.Length` is greater than zero. Between the two there is a gap: anything that reaches the box without a text input event is never compared with the rule.

In WPF there are two everyday ways through that gap. Paste and drag-and-drop go through the text box's own paste handling and raise no `PreviewTextInput`. The space bar is the second one: a `TextBox` treats it as a key command, so the preview handler does not get to refuse it even though `TextAllowed` would reject a space. A user can therefore type an ordinary name with a space in it and meet no resistance at all.

A concrete case is pasting `river map-2` into an empty box. Under the present lines the text arrives as it is, its length is 11, the comparison with zero holds and OK is enabled. The main window reads `FileName` from the dialog into its own `fileName`, so it probably ends up with a name containing a space and a hyphen, which the dialog claims it never returns. With the new lines the same paste becomes `river_map_2`, which satisfies the rule, and OK is enabled for a name the caller can expect.

The smallest remedy is to make `ValidBtnOk` test the whole name and stop there. That closes the gap, but it is unpleasant to use: the user pastes a title, OK goes grey, and the offending characters have to be hunted down by hand. The opposite remedy, cancelling any paste that contains a wrong character, is worse still, because Ctrl+V then appears to be broken. I prefer to repair the pasted text on its way in and keep the whole-name test as the final word.

For the repair I replace each run of forbidden characters with a single underscore instead of dropping it. Dropping turns `river map` into `rivermap` and loses the word boundary, while an underscore is the separator this rule already offers. Working on runs and not on single characters means that ` - ` between two words gives one underscore and not three. I trim surrounding white space first, since text copied from a list or a cell often brings a line break along, and nobody wants a trailing underscore from that.

If only white space is pasted, nothing remains after trimming. In that case I cancel the paste, so a selection in the box is not replaced by nothing. If the text is already clean, I leave the data object alone and the paste runs as it does now. Only when the cleaned text differs do I hand the event a new `DataObject` holding Unicode text. The same event is raised for a drop, so one handler serves both routes.

The space bar gets a small `PreviewKeyDown` handler that marks the key as handled. I considered inserting an underscore there for symmetry with paste, but a typed hyphen is simply refused today, and a space that behaves differently from every other forbidden key would be surprising. Refusing it matches what the existing preview handler does with characters it rejects. Both handlers are attached in the constructor, which keeps the markup as it is and puts the reason for them beside the code that needs them.

The whole-name test is still necessary after that. An input method can consume the space key itself, and the text can also be set from code, so I do not want to rely on every entrance being guarded. `NameAllowed` requires at least one character and no forbidden one. `ValidBtnOk` runs from `TextBox_TextChanged`, so whatever the source of a change, the button follows the resulting name.

There is one case where a strict test takes something away. The constructor accepts any `filename`, and an existing file may well be called `old-map`. Today the dialog opens with that text and OK enabled, because the length is 7. If I only applied the rule, the user would face a disabled button before touching anything. So I remember the name the dialog was opened with and accept exactly that text as well. Once the user changes it to `old-mapx`, the present lines still enable OK, whereas the new ones keep it disabled until the hyphen is gone.

The order in the constructor matters for this. Assigning `tbFileName.Text` raises `TextChanged`, which calls `ValidBtnOk`, so the remembered name has to be in place before that assignment. I use a separate private field and not `FileName`, because `FileName` has a public setter and is the returned value, so it is no reliable record of the starting point. An empty starting name gains nothing from the exception, since the comparison also demands a length above zero.

The allowed set should exist only once. It now stands inside the pattern literal in `TextAllowed`, and the cleaning step and the whole-name test need its complement. I put the inside of the character class into one constant and build both patterns from it. The pattern in `TextAllowed` comes out as the same string as before, so that public method answers exactly as it does now. For the whole name I search for a forbidden character and do not reuse the anchored pattern, because `$` in .NET also matches just before a final line feed and would let such a name pass.

The constructor's signature and the `FileName` property stay as they are, so the main window's use of the dialog still compiles. What a caller may notice is that an edited name with other characters can no longer be confirmed through OK, which is the purpose. Someone who edits a hyphenated name sees only the disabled button and no explanation. The dialog already behaves that way for an empty name, and the caller's description text is probably the better place for a hint, so I leave that alone.

The text rules are worth pinning down without a window, which is why I make the two helpers public and static like `TextAllowed`. Tests should check that `river map-2` cleans to `river_map_2`, that a clean name is returned unchanged, that white space alone gives an empty string, and that `NameAllowed` refuses an empty name, a space and a trailing line feed. With a window on a UI thread, it is worth checking that opening with `old-map` leaves OK enabled, that `old-mapx` disables it, and that going back to `old-map` enables it again.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// RenameDlg.xaml
-/// Allow only alphanumeric characters and underscore
+/// Allow only alphanumeric characters and underscore, whether typed, pasted or dropped.
+/// The name the dialog is opened with may be confirmed unchanged, whatever it contains.
 /// </summary>
 public partial class RenameDlg : Window
 {
@@ -16,6 +17,15 @@
     /// Returned filename
     /// </summary>
     public string FileName { get; set; }
+
+    // Characters a name may have, written as the inside of a regex character class.
+    private const string AllowedChars = "a-zA-Z0-9_";
+
+    // One or more neighbouring characters that a name may not have.
+    private static readonly Regex ForbiddenRun = new Regex("[^" + AllowedChars + "]+");
+
+    // Name the dialog was opened with.
+    private readonly string initialName;
 
     //*****************************************************
     // Constructor
@@ -31,6 +41,11 @@
         lbDescription.Text = description;
         tbFileName.Focus();
         FileName = filename;
+        // Pasted or dropped text and the space key do not raise PreviewTextInput.
+        DataObject.AddPastingHandler(tbFileName, tbFileName_Pasting);
+        tbFileName.PreviewKeyDown += tbFileName_PreviewKeyDown;
+        // Set before the text, because setting the text raises TextChanged and so ValidBtnOk.
+        initialName = filename;
         tbFileName.Text = filename;
     }//eof RenameDlg
 
@@ -46,7 +61,10 @@
         // BtnOk exists.
         if (BtnOk is not null)
         {
-            if (tbFileName.Text.Length > 0)
+            // The initial name stays acceptable as it is, even with characters that cannot be
+            // entered here.
+            string name = tbFileName.Text;
+            if (NameAllowed(name) || (name.Length > 0 && name == initialName))
             {
                 BtnOk.IsEnabled = true;
             }
@@ -62,7 +80,7 @@
     //*****************************************************
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // OK stays disabled while the name is empty.
+        // OK stays disabled while the name is empty or has forbidden characters.
         ValidBtnOk();
     }//eof TextBox_TextChanged
 
@@ -85,12 +103,38 @@
             {
                 // Blocks characters other than ASCII letters, digits and underscore; empty input
                 // never matches because of the "+".
-                Regex regex = new Regex("^[a-zA-Z0-9_]+$");
+                Regex regex = new Regex("^[" + AllowedChars + "]+$");
                 ret = regex.IsMatch(text);
             }
         }
         return ret;
     }//eof TextAllowed
+
+    //*****************************************************
+    // NameAllowed
+    //*****************************************************
+    /// <summary>
+    /// NameAllowed - check a whole name, not just a piece of input
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static bool NameAllowed(string name)
+    {
+        return name.Length > 0 && !ForbiddenRun.IsMatch(name);
+    }//eof NameAllowed
+
+    //*****************************************************
+    // CleanPastedText
+    //*****************************************************
+    /// <summary>
+    /// CleanPastedText - trim the text and turn each run of forbidden characters into one underscore
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    public static string CleanPastedText(string text)
+    {
+        return ForbiddenRun.Replace(text.Trim(), "_");
+    }//eof CleanPastedText
 
     //*****************************************************
     // BtnOk_Click
@@ -117,4 +161,36 @@
         e.Handled = !TextAllowed(e.Text);
     }//eof tbFileName_PreviewTextInput
 
+    //*****************************************************
+    // tbFileName_PreviewKeyDown
+    //*****************************************************
+    private void tbFileName_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The text box inserts a space without raising PreviewTextInput.
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+        }
+    }//eof tbFileName_PreviewKeyDown
+
+    //*****************************************************
+    // tbFileName_Pasting
+    //*****************************************************
+    private void tbFileName_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is string text)
+        {
+            string cleaned = CleanPastedText(text);
+            if (cleaned.Length == 0)
+            {
+                // Nothing usable, so a selection in the box is kept.
+                e.CancelCommand();
+            }
+            else if (cleaned != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            }
+        }
+    }//eof tbFileName_Pasting
+
 }//eof RenameDlg
